Finishing a leaderboard refresh is written out three times in the cloud message response handler: for a bad result code, for a parsed payload and for a parse failure. Each copy queues the caller's callback on the main thread and then clears the pending marker, and only the success flag differs. If one copy drifts, a board could stay pending for good or report out of order. Have the completion sequence stated once, and make the handler easier to read from top to bottom. Callers must notice no difference in results, ordering, threading or logging.

GameMessageResponseDelegate has three ways to end, and each one spells out the same sequence. It fetches the ThreadingHelper, queues a lambda on the main thread, invokes RefreshResponse with a bool, and sets RefreshResponse to null. The only thing that varies is the bool: false when the code is not DalviVex.GCRetCode.OK, true after the entries are converted, and false again in the catch.

That repetition matters more here than it would for an ordinary helper call, because RefreshResponse is not just a callback. The comment on the field says it is non-null while a request is outstanding, and the header says Refresh sends only when nothing is outstanding. So the two statements inside each lambda are the whole protocol for ending a request. A copy that forgot the null assignment would leave the board pending, and later refreshes would do nothing. A copy that cleared first would fail on the invocation.

I want that protocol in one private method, QueueCompletion, which takes the success flag and queues the lambda. The two statements keep their order: invoke, then clear. It is tempting to copy the delegate to a local, clear the field and then invoke, since that would let a callback start another refresh straight away. But the header tells callers to wait for the callback before refreshing again, and changing when the marker drops is a change of behaviour, not a tidy-up. I leave it alone.

For the same reason the lambda must keep reading this.RefreshResponse when it runs, not when it is queued. Today the field is read on the main thread inside the lambda, and the helper does exactly that. The only value captured beyond the instance is the success parameter, which never changes after the call, so moving from a literal true or false to a captured bool makes no difference to what the callback receives.

With the completion reduced to one call, the nesting in the handler stops earning its place. The else exists only to hold the try, so the bad-code branch can complete and return, leaving the parse path one level shallower. I considered going further, with a local success flag that each path sets and a single completion call at the end. That would move the successful queueing out of the try block, and it is inside the try today. If QueueOnMainThread threw on the success path, the present catch would log the exception and attempt to queue a false result. Keeping QueueCompletion( true ) inside the try preserves that, unlikely as it probably is.

Take a payload of "[]" with an OK code. Under the present lines JArray.Parse gives an empty array, _Entries becomes an empty list, and the lambda queued in the try calls RefreshResponse( true ) and then clears the field. Under the new lines the parse and the assignment are the same, and QueueCompletion( true ) queues the same two steps. The caller gets true and an empty list in both cases.

Now take an OK code with null data. Convert.ToString turns it into an empty string, JArray.Parse throws, and the assignment to _Entries is never reached. Today the catch logs the exception and queues a false result, with the previous entries left in place. The new catch still logs first and then calls QueueCompletion( false ), so the outcome and the order are the same. A code other than OK never reaches the parse: it queues false without logging, before and after, and the new return is what keeps it from falling through into the try.

Nothing outside this class should need to change. RefreshLeaderboard in GameLeaderboards accepts a Leaderboard.RefreshResponseDelgate, so that type keeps its name, odd spelling included. The new method is private, and the handler keeps its signature, which it needs because it is passed as a delegate to the cloud message. The header and the field comment both describe where completion happens, so I point them at the method that now owns it; otherwise a reader would go looking for several queued completions.

There are two awkward cases that I deliberately carry over. If the callback itself throws, the null assignment is skipped and the board stays pending. If the stored callback is null, the invocation fails inside the lambda. Both exist in all three copies today, and both deserve their own decision about what callers should get. Having a single place for the sequence at least means that such a decision can later be made once.

A test should pin down the three outcomes: a non-OK code reports false and leaves the entries untouched, a valid array reports true with the new list already visible to the callback, and a malformed payload reports false with the old list kept. Each should check that the callback fires exactly once and only when the main-thread queue is drained. It should also check that the marker is still set during the callback and null afterwards, because that ordering is the part most easily broken by someone tidying QueueCompletion later.

@@ -1,7 +1,7 @@
 /*
  * Fetches one leaderboard's entries through a cloud game message and hands the outcome to a
  * caller's callback on the main thread. The stored callback doubles as a pending flag. Refresh
- * sends a request only when none is outstanding, and each completion invokes the callback and then
+ * sends a request only when none is outstanding, and QueueCompletion invokes the callback and then
  * clears it. A caller must therefore wait for its callback before refreshing again.
  */
 using System;
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Non-null while a request is outstanding; it is set in Refresh and cleared inside each
-        /// queued completion.
+        /// Non-null while a request is outstanding; it is set in Refresh and cleared on the main
+        /// thread by QueueCompletion.
         /// </summary>
         private RefreshResponseDelgate RefreshResponse;
 
@@ -74,6 +74,20 @@
 
 
         /// <summary>
+        /// Ends the outstanding request. The callback runs on the main thread and is cleared only
+        /// after it returns, so the request still counts as pending during the callback.
+        /// </summary>
+        private void QueueCompletion( bool success )
+        {
+            Utilities.Concurrency.ThreadingHelper.Get().QueueOnMainThread( () =>
+            {
+                this.RefreshResponse( success );
+                this.RefreshResponse = null;
+            } );
+        }
+
+
+        /// <summary>
         /// Receives the result code and raw payload. Parsing runs on whatever thread calls this,
         /// while the callback is queued onto the main thread.
         /// </summary>
@@ -81,37 +95,24 @@
         {
             if( code != DalviVex.GCRetCode.OK )
             {
-                Utilities.Concurrency.ThreadingHelper.Get().QueueOnMainThread( () =>
-                {
-                    this.RefreshResponse( false );
-                    this.RefreshResponse = null;
-                } );
+                this.QueueCompletion( false );
+                return;
             }
-            else
+
+            try
             {
-                try
-                {
-                    // The payload is read as a JSON array. _Entries is replaced before the
-                    // callback is queued, so the callback already sees the new list.
-                    JArray entries = JArray.Parse( Convert.ToString( data ) );
-                    this._Entries = entries.ToObject<List<LeaderboardEntry>>();
-                    Utilities.Concurrency.ThreadingHelper.Get().QueueOnMainThread( () =>
-                    {
-                        this.RefreshResponse( true );
-                        this.RefreshResponse = null;
-                    } );
-                }
-                catch( Exception ex )
-                {
-                    // A parse or conversion failure leaves the previous _Entries in place and
-                    // reports false.
-                    Debug.LogException( ex );
-                    Utilities.Concurrency.ThreadingHelper.Get().QueueOnMainThread( () =>
-                    {
-                        this.RefreshResponse( false );
-                        this.RefreshResponse = null;
-                    } );
-                }
+                // The payload is read as a JSON array. _Entries is replaced before the
+                // callback is queued, so the callback already sees the new list.
+                JArray entries = JArray.Parse( Convert.ToString( data ) );
+                this._Entries = entries.ToObject<List<LeaderboardEntry>>();
+                this.QueueCompletion( true );
+            }
+            catch( Exception ex )
+            {
+                // A parse or conversion failure leaves the previous _Entries in place and
+                // reports false.
+                Debug.LogException( ex );
+                this.QueueCompletion( false );
             }
         }
     }
